The "next week" task list can build the wrong week if the message is answered right around midnight. The calendar date and the day of week that define the window are taken from two separate readings of the system clock. If midnight falls between those readings, the week is anchored on the wrong day, and the list shows a shifted window: for example Saturday through Friday instead of Sunday through Saturday.

The window should always come from one consistent moment, so the placeholder lists exactly the coming Sunday-to-Saturday week no matter when it is expanded.

`GetNextWeekDates` works out the window that `GetTasks` filters on. It takes `today` from `DateTime.Now.Date`. It then computes the offset to Sunday from `DateTime.Now.DayOfWeek`, which is a second, separate call to `DateTime.Now`. The two values are meant to describe the same day, but nothing guarantees that. The clock ticks between the calls, and if the tick crosses midnight, the date belongs to one day and the weekday to the next.

Here is a concrete case. The first read happens at 23:59:59.999 on Saturday 2024-06-15, so `today` is 2024-06-15. The second read lands just after midnight, on Sunday. `DayOfWeek` is then 0, `daysToNextWeek` stays 0, and `sunday` becomes 2024-06-15, which is actually a Saturday. `saturday` becomes 2024-06-21 23:59:59. The filter then keeps tasks finishing from the 15th to the 21st. It wrongly includes the Saturday that is ending and drops the real last day of next week, the 22nd. The window is wrong, and nothing in the output shows it.

With a single reading, both values come from Saturday. The offset is 0 − 6 = −6, which becomes 1. `sunday` is 2024-06-16 and `saturday` is 2024-06-22 23:59:59, which is the intended week. A read that lands after midnight gives the same result, since both values then describe Sunday the 16th, and a Sunday keeps the offset at 0.

My fix reads the clock exactly once, in `GetTasks`, and passes that instant into `GetNextWeekDates`. Inside the method, both the normalized date and the day of week come from that single value: `today` is `reference.Date`, and the weekday is `today.DayOfWeek`. Taking the weekday from `today` instead of from the raw reference makes it obvious that the two cannot disagree. Since `Date` does not change the day, the result is identical.

I also considered a smaller change: keep the method parameterless and just store `DateTime.Now` in a local inside it, then derive both values from that local. That would fix the race too. Passing the instant in is better for two reasons. The method becomes a pure function of its input, so its week arithmetic can be checked for any chosen date without depending on the real clock. It also makes `GetTasks` the single place where "now" is decided, which suits the existing comment that the window is computed once before the filter runs. The method stays private and static, and `NextWeekTasks` keeps its public shape, so `RegisterPlaceholderHandler(new NextWeekTasks())` in the answer-building code is unaffected.

Nothing else about the window changes. Both bounds stay inclusive and in local time. Summary tasks are still kept. The filter still compares `task.Finish.Date` against `nwSun` and `nwSat`, and `saturday` is still derived as `sunday.AddDays(7).AddSeconds(-1)`. The deliberate Sunday behaviour also stays as it is: on a Sunday the offset remains 0 and the current week is used, as the existing comment in the `if` block describes. I am not touching that, because the code clearly intends it. The only difference a caller could ever see is at the midnight boundary, where the list is now correct instead of shifted by a day.

A test should call the date logic with fixed reference instants. Saturday 2024-06-15 at 23:59:59.999 must yield Sunday 2024-06-16 and Saturday 2024-06-22 23:59:59. Wednesday 2024-06-12 must yield the same window, with offset −3 turned into 4. Sunday 2024-06-16 at 00:00:00 must yield the window that starts that same day. One more check is worthwhile: for every reference instant in a week, `sunday` must fall on a Sunday and never move backwards past the reference date. That property is exactly what the two-read version could break.

@@ -25,13 +25,17 @@
             // get a reference to the MPPFile
             MPPFile MppFile = ErixLocalBridge.LocalApp.CurrentMppFile;
 
+            // read the clock exactly once, so the date and the day of week used to build the
+            // window always describe the same instant (even right around midnight)
+            DateTime now = DateTime.Now;
+
             // get next week date references
             DateTime nwSun;
             // Both bounds are in local time, to match DateTime.Now.
             DateTime nwSat;
             // The week window is computed once, before the filter runs, rather than once for each
             // task.
-            GetNextWeekDates(out nwSun, out nwSat);
+            GetNextWeekDates(now, out nwSun, out nwSat);
 
             // Both bounds are inclusive, and summary tasks are kept.
             return MppFile
@@ -44,13 +48,13 @@
             .ToArray();
         }
 
-        // Dates calculation logic
-        private static void GetNextWeekDates(out DateTime sunday, out DateTime saturday)
+        // Dates calculation logic, based on a single reference instant
+        private static void GetNextWeekDates(DateTime reference, out DateTime sunday, out DateTime saturday)
         {
             // date normalized to day
-            DateTime today = DateTime.Now.Date;
-            // days to next sunday
-            int daysToNextWeek = 0 - (int)DateTime.Now.DayOfWeek;
+            DateTime today = reference.Date;
+            // days to next sunday, taken from the same day as "today" so the two cannot disagree
+            int daysToNextWeek = 0 - (int)today.DayOfWeek;
 
             // if we are past sunday, let's take then the next sunday
             if (daysToNextWeek < 0)
